The friend game panel groups friends under header rows, but a header does nothing when tapped. It is merely accepted as a selection, and a player with a long first group must scroll past all of it every time.

Let a tap on a header fold away the friends beneath it, and a second tap bring them back. Headers should no longer become selected; other rows behave as now. Header and padding rows always stay on screen. Folding returns the list to the top. Folded groups stay folded when the list is reloaded, unless the number of headers has changed, in which case everything opens.

Today the table gets its rows straight from `_dataList`: the count is `_dataList.Count` and the cell at an index comes from `_dataList[index]`. There is no step between what the controller hands over and what is shown, so no row can be held back. `OnTrySelectCell` sets `shouldBeSelected` to true without looking at `index`, and `OnDidTableChangeSelection` is empty, so tapping a header has no effect in this view beyond being allowed.

I need a layer of shown rows between the two. The simplest form is a second list, `_visibleRows`, filled from `_dataList` each time the table is about to reload. Count, cell lookup and selection all read that list, so a table index means the same row in all three. Removing entries from `_dataList` itself would be shorter, but the controller passes its own `_dataList` field and the view stores it without copying. Folding would then delete friends from the controller's data, and unfolding would have nothing to bring back.

Take the rows Header, Data, Data, Header, Data, Empty. Under the present lines the count is 6, and a tap on index 0 answers true and leaves all six rows in place. Under the new lines that tap answers false and folds section 0, and the next refresh shows Header, Header, Data, Empty, so the count is 4. The friend that was at index 4 is now at index 2 and its cell is named `friend_cell2`, which fits the existing rule that a cell is named by its index in the table. A tap on index 1 then folds the second group, because one header stands before it.

I identify a group by how many headers come before its own. `_visibleRows` is enough to work that out, since headers are never hidden and their order is the same in both lists. Using the header's data object as the key is tempting, but the controller probably builds fresh row objects when its data changes, and the fold would be lost on each of those reloads. An ordinal survives that.

The ordinal has its own weakness: if a group appears or disappears, the numbers shift and the wrong group could be folded. So `ReloadData` counts the headers and compares the result with the count from the previous call, and opens everything when they differ. If one friend is removed from the first group above, two headers remain and the group stays folded; if a whole group goes, there is one header and all rows show. The count has to live in its own field. The list is shared, so by the time `ReloadData` runs the old `_dataList` may already hold the new rows, and comparing the two lists would find no difference. A group replaced by another with the count unchanged still inherits the fold, which I accept.

I don't reload from inside `OnTrySelectCell`. The table is in the middle of asking a question about one of its cells, and rebuilding the cells at that point could pull that cell out from under it. The tap only records the fold and sets `_isReloadPending`; `LateUpdate` does the refresh later in the frame. An explicit `ReloadData` in between goes through the same refresh and clears the flag, so the table isn't rebuilt twice. Two taps on the same header before the refresh cancel out.

The refresh keeps the order `ReloadData` has now: reset the draggable panel, make the new rows available, then reload the table. Resetting on a fold means the view jumps to the top, which is a little abrupt when a lower header is tapped. Keeping the old offset could leave the panel scrolled past the end of a list that has just become much shorter, and `ResetPosition` is the call this view already relies on, so I take the jump.

Only rows of type Data are hidden. Empty rows are padding, so they stay, and friends listed before any header belong to section -1, which is never folded. With nothing folded, the shown rows equal the full list, so the controller's `ReloadData` call gives the same screen as before. An Unknown row is passed through as it is now; that is a separate matter.

Tests should pin the row counts and order after folding and unfolding, the false answer for headers and true for the rest, the fold surviving a reload with two headers, and its clearing when the header count changes. They should also check that the caller's list is untouched after a fold. One thing still has to be checked in the running panel: that header cells receive taps and pass them to the table, since the whole feature hangs on `OnTrySelectCell` being asked about them.

@@ -1,7 +1,8 @@
 /*
  * Acts as table-view data source and delegate for the friend game panel. It keeps the row list
- * passed to ReloadData and builds one cell per row through builderCell, choosing the builder
- * method by the row's cell type. Awake caches the ZGDfiTableView on the same object and resolves
+ * passed to ReloadData and builds one cell per shown row through builderCell, choosing the builder
+ * method by the row's cell type. Selecting a header row hides or shows the friends under it.
+ * Awake caches the ZGDfiTableView on the same object and resolves
  * the remove delegate from goPanelFriendViewDelegate, so both must be in place before a reload or
  * a remove relay. Data cells get this view as their delegate, and HandleFriendRemove passes the
  * name on to the resolved delegate.
@@ -17,6 +18,12 @@
   ZGDfiIMenuPanelFriendGameViewDelegate _friendDelegate;
   ZGDfiTableView _tableView;
   List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _dataList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
+  // The rows the table shows: _dataList without the friends of collapsed sections.
+  List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _visibleRows = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
+  // Collapsed sections by the position of their header among all headers, starting at 0.
+  HashSet<int> _collapsedSections = new HashSet<int>();
+  int _headerCount;
+  bool _isReloadPending;
   public void Awake() {
     this._tableView = GetComponent<ZGDfiTableView>();
     this._friendDelegate = this.goPanelFriendViewDelegate.TryGetScriptOfType<ZGDfiIMenuPanelFriendGameViewDelegate>();
@@ -25,14 +32,43 @@
   /// The caller's list is stored as is, not copied, so the view and the controller share one list.
   /// </summary>
   public void ReloadData (List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> dataList) {
+    // Sections are known only by position, so a different number of headers opens them all. The
+    // old count is kept in a field because the shared list may already hold the new rows.
+    int headerCount = CountHeaders(dataList, dataList.Count);
+    if (headerCount != this._headerCount) {
+      this._collapsedSections.Clear();
+      this._headerCount = headerCount;
+    }
+    this._dataList = dataList;
+    ReloadRows();
+  }
+  public void LateUpdate() {
+    if (this._isReloadPending) ReloadRows();
+  }
+  void ReloadRows() {
+    this._isReloadPending = false;
     var uiPanel = GetComponent<UIDraggablePanel>();
     // Resets the draggable panel before the new rows are loaded, so the list is not shown at the
     // old scroll offset.
     uiPanel.ResetPosition();
-    this._dataList = dataList;
-    // Runs after _dataList is assigned, because the table reads its count and cells through this
+    this._visibleRows.Clear();
+    // Friends listed before the first header are in section -1, which is never collapsed.
+    int section = -1;
+    foreach (var row in this._dataList) {
+      if (row.dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Header) section++;
+      bool isFriend = row.dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Data;
+      if (!isFriend || !this._collapsedSections.Contains(section)) this._visibleRows.Add(row);
+    }
+    // Runs after _visibleRows is filled, because the table reads its count and cells through this
     // data source.
     this._tableView.Reload();
+  }
+  static int CountHeaders (List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> rows, int length) {
+    int count = 0;
+    for (int i = 0; i < length; i++) {
+      if (rows[i].dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Header) count++;
+    }
+    return count;
   }
   #region Touch Handlers
   public void OnClick(){}
@@ -40,7 +76,7 @@
   #region ZGDfiITableViewDataSource implementation
   public ZGDfiTableViewCell GetTableViewCell (ZGDfiTableView tableView, int index) {
     ZGDfiTableViewCell result = null;
-    var dataFriend = this._dataList[index];
+    var dataFriend = this._visibleRows[index];
     switch(dataFriend.dataFriendCellType) {
     case ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Unknown: break;
     case ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Empty: {
@@ -60,14 +96,20 @@
     return result;
   }
   /// <summary>
-  /// The count includes header rows and Empty padding rows, not just friends.
+  /// The count includes header rows and Empty padding rows, but not friends in collapsed sections.
   /// </summary>
-  public int numberOfCellsInTableView { get { return this._dataList.Count; } }
+  public int numberOfCellsInTableView { get { return this._visibleRows.Count; } }
   #endregion
   #region ZGDfiITableViewDelegate implementation
   public void OnTrySelectCell (ZGDfiTableView tableView, int index, out bool shouldBeSelected) {
-    // Every row accepts selection.
-    shouldBeSelected = true;
+    // Every row but a header accepts selection; a header toggles its section instead.
+    shouldBeSelected = this._visibleRows[index].dataFriendCellType != ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Header;
+    if (shouldBeSelected) return;
+    // Headers are never hidden, so the headers above this one give its position in the full list.
+    int section = CountHeaders(this._visibleRows, index);
+    if (!this._collapsedSections.Remove(section)) this._collapsedSections.Add(section);
+    // Left to LateUpdate, so the table does not rebuild its cells while it handles this one.
+    this._isReloadPending = true;
   }
   public void OnDidTableChangeSelection (ZGDfiTableView tableView) { }
   #endregion
